Web service receiver settings hold usernames and passwords as two separate lists, so code that wants an account must match them by index and cope with uneven lengths itself. Offer the accounts as username and password pairs, keeping usernames that lack a password.

Passwords are collected in document order into a list of their own, and nothing on the class says how an entry there relates to a username. The relation is only positional. Connector.cs fills this object through ReadXml and Mirth3Provider.cs picks it up from the connector's Properties, so any consumer there that wants accounts has to line the two lists up by hand. The class that owns both lists is the better home for that rule.

I add a read-only Credentials property that walks Usernames and yields a KeyValuePair for each name with the password at the same index. A dictionary keyed by username is the obvious alternative, but it would have to reject or merge a repeated name and would not promise order. A sequence of pairs keeps both as they stand. Usernames and Passwords remain the way to fill the data, and the new property only derives from them, so there is no second copy to keep in step.

Uneven lists need a defined answer. With usernames a and b and the single password x, a caller that indexes Passwords[1] for b gets an ArgumentOutOfRangeException today; Credentials gives (a, x) and then (b, null). Null marks a missing password and stays distinct from an empty string that really is in the list. In the other direction, username a with passwords x and y gives only (a, x), because y has no name to belong to. With no usernames the sequence is empty.

The pairs are computed while the caller enumerates, so later changes to either list show up the next time round. Since document order now carries meaning for pairing, I also say so in the comment where passwords are read; the reading itself does not change. A test should pin down equal lists, a missing password, a surplus password, a repeated username and the empty case.

@@ -108,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each username with the password at the same position. A username without a
+        /// password is paired with null; passwords beyond the last username are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> Credentials
+        {
+            get
+            {
+                for (int i = 0; i < Usernames.Count; i++)
+                {
+                    string password = i < Passwords.Count ? Passwords[i] : null;
+
+                    yield return new KeyValuePair<string, string>(Usernames[i], password);
+                }
+            }
+        }
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -192,7 +209,7 @@
                         else if (reader.LocalName == XML_ELEMENT_PASSWORDS)
                         {
                             // Same structure as usernames; passwords are kept as read, in document
-                            // order.
+                            // order, because Credentials pairs them with usernames by position.
                             bool isPasswordsEmptyElement = reader.IsEmptyElement;
                             reader.ReadStartElement();
 
